PSO files built from large XML come out silently corrupt: once a type holds more than 1 MiB of data, pointers to later items lead to the wrong place. Large content must build into correct pointers, and content needing more blocks than a pointer can number must be refused with a clear error.

A pointer packs the one-based block index into its low 12 bits and the offset into the 20 bits above, so the largest offset it can carry is 0xFFFFF. Reserve knows nothing of that limit. It looks up the single block for a type in _open and appends there however long the block already is, and Pointer then shifts the offset inside an unchecked cast, so the high bits simply fall off. Nothing throws, and the resulting file has a pointer that lands on some earlier instance of the same type.

Take block index 1 already holding 0x100010 bytes. Today the next reservation returns (1, 0x100010), and Pointer yields 0x00010002, which reads back as offset 0x10 in that block. With the limit respected, Reserve opens a fresh block for the type. If that block gets index 5, the reservation returns (5, 0) and the pointer is 0x00000006, which is exactly where the data sits.

I could throw as soon as an offset goes out of range, but that refuses content the pointer layout can express, since each pointer names its own block. Starting another block of the same type uses that freedom. Only the start of a reservation has to be addressable, so I compare the current length with 0xFFFFF and ignore the size of the request; a single array that runs past 1 MiB still stays in one piece. Types that never pass the limit keep the same block and offsets. The reader probably follows the block index and not the type, but that still has to be checked with a file that has two blocks of one type.

The index half has the same weakness: block index 4095 becomes 0x1000, which spills into the offset bits and leaves a block number of zero. More blocks cannot help there, so Pointer throws InvalidDataException, as the builder already does for an unknown structure. Tests should pin a reservation at length 0xFFFFF, which stays in the block, one at 0x100000, which moves to a new one, and a build past 1 MiB of strings that reads back unchanged. The comments that promise one block per type need rewording too.

@@ -4,7 +4,7 @@
  * parsing to PsoDocument.Parse and then renames any element whose local name starts with "_0x" to
  * use a "hash_" prefix. Build resolves the root element to a structure hash and reserves its slot
  * through a Builder. It then writes every field recursively and calls Finish once to assemble the
- * PSIN, PMAP and PSCH sections. Builder keeps one growing byte block per type hash, which nested
+ * PSIN, PMAP and PSCH sections. Builder keeps one open byte block per type hash, which nested
  * structures, arrays and strings append to, and records every structure and enum used so their
  * descriptions can be copied into PSCH.
  */
@@ -91,10 +91,15 @@
         /// </summary>
         private readonly List<BlockData> _blocks = [];
         /// <summary>
-        /// Maps a type hash to its block index, so every instance of one type is appended to the
-        /// same block.
+        /// Maps a type hash to the index of its open block, which takes every new instance of that
+        /// type until its end is out of reach of a pointer.
         /// </summary>
         private readonly Dictionary<uint, int> _open = [];
+        /// <summary>
+        /// Limits of a pointer: 20 bits of offset, and 12 bits of one-based block index.
+        /// </summary>
+        private const int MaxOffset = 0xFFFFF;
+        private const int MaxBlocks = 0xFFF;
         /// <summary>
         /// Structure and enum hashes, in first-use order and without duplicates, which become the
         /// PSCH entries.
@@ -140,7 +145,8 @@
         /// </summary>
         public (int Block, int Offset) Reserve(uint type, int length)
         {
-            if (!_open.TryGetValue(type, out int index))
+            // Only the start of a reservation has to be addressable, so its length does not count.
+            if (!_open.TryGetValue(type, out int index) || _blocks[index].Length > MaxOffset)
             {
                 index = _blocks.Count;
                 _blocks.Add(new BlockData(type));
@@ -172,7 +178,14 @@
         /// offset 0x40 gives 1 | 0x40000 = 0x40001.
         /// </summary>
         private static uint Pointer(int block, int offset)
-            => unchecked((uint)(block + 1 | offset << 12));
+        {
+            if (block >= MaxBlocks)
+            {
+                throw new InvalidDataException($"trop de blocs de données (maximum {MaxBlocks})");
+            }
+
+            return unchecked((uint)(block + 1 | offset << 12));
+        }
 
         public void WriteStructure(XElement element, PsoSchema.StructureInfo info, int block, int offset)
         {
